The reducetime reply only gives callers a raw nullable count of seconds. Every screen that shows the shortened wait or schedules work around it has to turn that int into a duration on its own, decide again what null or zero means, and add it to a clock reading by hand. That invites small mismatches between screens. The reply object should offer the remaining time directly: as a duration, as a simple "is there still time left" answer, and as the moment the time runs out from a given "now". The JSON exchanged with the server must stay exactly as it is.

Today `Response` exposes exactly one value, `RemainingSeconds`, an `int?` read straight out of `json.remaining_seconds`. The accompanying doc comment on `ResponseJson` explains why it is nullable: a null in the reply must not be read as 0. That is all the reply type offers. Anything a caller wants beyond the bare number has to be computed at the call site. At least two places in the game consume this reply through `future.Result`: the battle setup scene and the story select window. The local stub server answers this endpoint with `remaining_seconds = null`, so the null case is a real one callers meet.

The gap is that the reply knows it holds seconds, but it does not say so in any typed way. A caller that wants a countdown has to write `TimeSpan.FromSeconds` itself and guard the null. A caller that wants to know whether the wait is over has to pick its own rule for null, zero and negative values. A caller that wants a target time has to add the count to a clock reading. Each of these is small, but they belong with the reply. Duplicating them per screen is how two screens end up disagreeing about whether zero means "done".

I want three read-side conveniences on `Response`, all built on the existing `json.remaining_seconds` field. The first is `RemainingTime`, a `System.TimeSpan?` that mirrors `RemainingSeconds`. It gives null for null and otherwise `TimeSpan.FromSeconds` of the count. It also gets a setter so it is symmetric with the other properties on this class, which all have setters. The second is `HasRemainingTime`, which is true only when the count has a value and that value is above zero. The third is a method `FinishesAt(System.DateTime now)` that returns `now.AddSeconds(count)`, or null when there is no count.

The setter of `RemainingTime` needs care, because the field is a whole-number int and a TimeSpan is not. I cast `TotalSeconds` to int, which drops any fraction toward zero. I do the cast inside `checked`, so a span too large for an int throws `OverflowException` instead of silently wrapping into a nonsense count. Assigning null stores null, which keeps the field's nullable meaning intact. I document both the truncation and the exception on the property.

For `FinishesAt` I take the current time as a parameter rather than reading `DateTime.Now` or `DateTime.UtcNow` inside. That lets the caller choose the clock and the `Kind`: the result keeps whatever `Kind` the argument had, since `AddSeconds` preserves it. It also keeps the method deterministic and easy to test. I do not clamp negative counts. A zero or negative count simply gives a moment at or before `now`, and `HasRemainingTime` is the place to ask the yes/no question. `AddSeconds` can still throw `ArgumentOutOfRangeException` if the result falls outside the DateTime range, but with an int count of seconds that only happens near the ends of the calendar.

The code suggests two other routes, and I reject both. One is a second `Response` constructor taking a `TimeSpan?`. That would make `new Response(null)` ambiguous between `int?` and `TimeSpan?` and break any code that builds a reply that way, so I leave the constructors alone. The other is changing `remaining_seconds` itself to a richer type. That would alter what LitJson reads from the server and what the stub writes, and the wire format has to stay exactly as it is. Everything I add is computed from the existing field, so `ToJson`, `ToString`, `Clone` and the posted request body are untouched.

Some examples, with current and new behaviour. With a reply of `remaining_seconds = 90`, today a caller gets `RemainingSeconds` 90 and nothing else. Afterwards `RemainingTime` is 00:01:30 and `HasRemainingTime` is true. `FinishesAt` with 12:00:00 gives 12:01:30. With the stub's reply of null, `RemainingSeconds` is null today and stays null. `RemainingTime` is null, `HasRemainingTime` is false, and `FinishesAt` returns null whatever `now` is. With a count of 0, `HasRemainingTime` is false and `FinishesAt(now)` equals `now`. Setting `RemainingTime` to 1.9 seconds stores 1, so `RemainingSeconds` then reads 1.

The new members reach the data through the private `json` property, just like `RemainingSeconds`. So they inherit its existing cast of `baseJson` to this endpoint's `ResponseJson`. They introduce no new failure mode on an object built by `FromJson` or by the constructor.

Beyond the members themselves, some comments need to follow. The file header lists what `Response` offers, so it should mention the duration, the yes/no check and the finish time. The `ResponseJson` field comment should say that `Response` interprets the field as seconds in the new members. Nothing the callers do today changes: they still call `Post`, still read `future.Result`, and still see `RemainingSeconds` exactly as before.

A test should pin down several things. `RemainingTime` must round-trip a whole number of seconds and map null to null. Fractional spans must truncate toward zero, and a huge span must throw `OverflowException` rather than store a wrapped value. `HasRemainingTime` must be false for null, 0 and a negative count and true for 1. `FinishesAt` must return null for a null count, `now` for zero, and `now` plus the count otherwise, keeping the `Kind` of the argument. `ToString` of a reply must be unchanged before and after reading the new members, to confirm nothing leaks into the JSON.

@@ -5,7 +5,8 @@
  * wraps them with Response.FromJson. The Request stores enum values and the master-data character
  * as plain ints in RequestJson: enums by cast and Character by its Id. Its properties convert them
  * back on read. Response keeps its data in the base class's baseJson, reached through a cast
- * property.
+ * property, and also offers the remaining seconds as a TimeSpan, as a yes/no check and as a
+ * finish time counted from a moment the caller gives.
  */
 using RequestJson = Belririx.Api.Net.Scenario.ReduceTime.RequestJson;
 using Request = Belririx.Api.Net.Scenario.ReduceTime.Request;
@@ -124,7 +125,8 @@
 
             public class ResponseJson : BaseResponseJson {
                 /// <summary>
-                /// Nullable, so a null in the reply is not read as 0.
+                /// Nullable, so a null in the reply is not read as 0. Response reads it as a count
+                /// of seconds in RemainingTime, HasRemainingTime and FinishesAt.
                 /// </summary>
                 public int? remaining_seconds;
             }
@@ -155,6 +157,35 @@
                     set { json.remaining_seconds = value; }
                 }
 
+                /// <summary>
+                /// RemainingSeconds as a TimeSpan; null stays null. Setting it stores the whole
+                /// seconds, dropping any fraction toward zero, and throws OverflowException when
+                /// the span does not fit in an int count of seconds.
+                /// </summary>
+                public System.TimeSpan? RemainingTime {
+                    get {
+                        if (!json.remaining_seconds.HasValue) {
+                            return null;
+                        }
+                        return System.TimeSpan.FromSeconds(json.remaining_seconds.Value);
+                    }
+                    set {
+                        if (!value.HasValue) {
+                            json.remaining_seconds = null;
+                            return;
+                        }
+                        json.remaining_seconds = checked((int) value.Value.TotalSeconds);
+                    }
+                }
+
+                /// <summary>
+                /// True only when the reply holds a count above zero; null, zero and negative
+                /// counts all give false.
+                /// </summary>
+                public bool HasRemainingTime {
+                    get { return json.remaining_seconds.HasValue && json.remaining_seconds.Value > 0; }
+                }
+
                 // Serialization
 
                 public static Response FromJson(ResponseJson json) {
@@ -176,6 +207,20 @@
                     // ResponseJson.
                     return FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(LitJson.JsonMapper.ToJson(this.json)));
                 }
+
+                // Timing
+
+                /// <summary>
+                /// The moment the remaining time runs out, counted from now as given by the
+                /// caller; null when the reply holds no count. The result keeps the Kind of now,
+                /// and a zero or negative count gives a moment at or before now.
+                /// </summary>
+                public System.DateTime? FinishesAt(System.DateTime now) {
+                    if (!json.remaining_seconds.HasValue) {
+                        return null;
+                    }
+                    return now.AddSeconds(json.remaining_seconds.Value);
+                }
             }
     }
 }
